Changed on Range&lt;T&gt; cannot be relied on. Assigning Start or End raises it, but extending or reducing a range moves its bounds silently, so anything that follows the event goes stale. Calling Intersect, on the other hand, notifies the source range's subscribers although that range never moved, and union results stay tied to the first range's subscribers.

Every operation that moves a bound should notify exactly once, with both bounds final, and not at all when nothing moves. Intersections and unions should start with no subscribers. Callers also need to replace both bounds, or extend over many ranges, with one notification.

The Changed event is meant to tell a listener that a range has moved, but at present it depends on which member did the moving. The Start and End setters compare the new value with the old one, store it and call OnChanged. ExtendStart, ExtendEnd, ReduceStart and ReduceEnd make their comparison and then assign the field directly, so no event follows. ExtendBoth, Extend and the normal branch of Reduce are built on those four, and the branch of Reduce that handles an empty argument also writes the fields itself.

A small example shows the gap. Take a range [1,5] with one subscriber and call Reduce with [2,4]. Today start becomes 2 and end becomes 4, and the subscriber hears nothing. Had the caller assigned Start = 2 and End = 4, the same final range would have produced two notifications. A listener that keeps a total or a drawing in step with the range is therefore right or wrong depending on a choice it has no view of.

Intersect has the opposite fault. It clones this range with MemberwiseClone, which copies the delegate behind Changed, and then assigns Start and End on the clone through the setters. With [1,5] intersected with [2,4], the first assignment moves the clone to [2,5] and notifies the source's subscribers, and the second moves it to [2,4] and notifies them again. The sender in both cases is the clone, and the source is still [1,5]. A query should not have that effect.

GetUnion takes the same kind of clone from the first range. It stays quiet while it runs only because Extend is quiet. The result still carries the first range's subscribers, so a later assignment to the result's Start reaches people who subscribed to something else. If I make Extend raise the event and leave GetUnion alone, that latent link becomes an immediate false notification, so the two have to be solved together.

The simplest idea is to call OnChanged after each assignment in the four single-bound helpers. I reject it because the compound operations would then notify twice, and the first notification would describe a range that nobody asked for. Reducing [1,5] by [2,4] would show [2,5] on the way. The setters already have this problem for anyone moving a whole range: going from [1,3] to [5,8] by setting Start first passes through [5,3], which has a start above its end and counts as empty.

So I want one place that writes both bounds and then decides whether to notify. SetBounds compares both new values with the current ones, stores both, and calls OnChanged once if either moved. It is public because the one-step replacement is useful to callers in its own right, and because otherwise they have no way to avoid the intermediate state. Going from [1,3] to [5,8] through it gives one event, and the handler reads [5,8].

The test for whether a bound moved stays the one the setters use now: a non-null value counts when CompareTo returns something other than zero, and a null counts when the bound is not null. I move it into HasMoved so that the setters and SetBounds share it. The setters still check it before calling SetBounds, because today a value that compares equal is not stored at all, and for a type such as DateTime two values can compare equal and still differ in Kind. SetBounds itself stores what it is given, which keeps the present result when Reduce copies the bounds of an empty argument.

A suspend and resume pair around several calls is another option, but it needs a counter on every range, which MemberwiseClone would copy along with everything else, and a caller who forgets to resume silences the range for good. Working out the final bounds first needs no state. ExtendBounds does this for ExtendBoth and Extend, and Reduce does the same arithmetic in place before its one call.

Raising the event from Extend does have a cost: code that grows a range in a loop over many others now notifies on each step that widens it. ExtendAll is the answer to that. It walks the sequence with two local bounds, skips empty ranges as Extend does, and stores the outcome once. Starting from [4,5] with [1,3], [9,7] and [6,8], it ends at [1,8] with a single event, where separate Extend calls would raise one for [1,3] and one for [6,8]. If the sequence throws halfway, the range has not moved at all.

For the derived copies I add a private clone that clears Changed and use it in both Intersect and GetUnion. It still goes through MemberwiseClone rather than the constructor, because the runtime type matters: TimeRange derives from Range&lt;DateTime&gt; and casts what GetUnion returns back to TimeRange, which would fail on a plain Range&lt;DateTime&gt;. The public Clone keeps copying its subscribers, since I have no reason to change that for people who call it directly.

The order of steps inside Reduce needs care. Today ReduceEnd runs after ReduceStart and gives up if the range has just become empty. When a non-empty argument pushes the start above the current end, its own end is at least that high, so the current end would not be lowered anyway. [1,3] reduced by [5,8] gives [5,3] both ways. Reduce returns early when the receiver is empty, and I keep the null checks on each bound, so calculating the two sides independently gives the same bounds. The comparison in ExtendEnd also keeps the incoming value on the left, so a null end can still be extended.

One oddity I leave as it is. Extending an empty range treats its bounds as real ones, so [5,1] extended by [10,12] becomes [5,12] before and after this work. Whether that should adopt the argument outright is a question about results, not notifications, and mixing it in would blur what changes for callers.

The visible differences are deliberate: subscribers hear about extends and reductions, and stop hearing about intersections and about union results. A handler that extends the same range from inside Changed is re-entered, but repeating the same extension moves nothing, so that settles. A subclass that overrides OnChanged will also see it called on the copies, now including the union copy while it grows. It probably does no harm, but any derived class that raises Changed by hand after extending has to be checked for double notification.

Tests should count events as well as compare bounds. I would pin one event for Reduce and Extend when both sides move, none when neither does, and one for reducing [1,5] by [9,2]. The handler should read both final bounds. Intersecting a subscribed range should raise nothing on it, and assigning Start on an intersection or union result should not reach the source's subscriber. GetUnion on an empty array must still return null, and the union of derived ranges must keep the derived type.

@@ -1,9 +1,10 @@
 /*
  * Holds a generic interval whose bounds are compared only through IComparable<T>. A range whose
  * start is greater than its end counts as empty, and empty ranges compare equal to each other and
- * sort before any non-empty one. The Start and End setters raise Changed, while the Extend and
- * Reduce helpers write the fields directly and raise nothing. Intersect and GetUnion build new
- * ranges from clones of existing ones.
+ * sort before any non-empty one. Everything that moves a bound goes through SetBounds, which
+ * raises Changed once per call, after both bounds are in place, and stays silent when neither
+ * bound moves. Intersect and GetUnion build new ranges from clones of existing ones, and those
+ * results start without any subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
 		}
 
 		/// <summary>
+		/// Copies this range without its subscribers. The copy keeps the runtime type, so the union
+		/// or intersection of a derived range is still an instance of that derived class.
+		/// </summary>
+		private Range<T> CloneWithoutSubscribers()
+		{
+			Range<T> copy = this.Clone() as Range<T>;
+			copy.Changed = null;
+			return copy;
+		}
+
+		/// <summary>
 		/// Returns null for an empty sequence. Otherwise the result spans from the lowest start to
-		/// the highest end, gaps included, so [1,3] and [5,8] give [1,8].
+		/// the highest end, gaps included, so [1,3] and [5,8] give [1,8]. The result has no Changed
+		/// subscribers, whatever the source ranges have.
 		/// </summary>
 		public static Range<TS> GetUnion<TS>(IEnumerable<Range<TS>> _ranges) where TS : IComparable<TS>
 		{
@@ -50,7 +63,7 @@
 			foreach (Range<TS> range in _ranges)
 			{
 				if (result == null)
-					result = range.Clone() as Range<TS>;
+					result = range.CloneWithoutSubscribers();
 				else
 					result.Extend(range);
 			}
@@ -58,6 +71,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raised once for each assignment or method call that moves a bound, after both bounds hold
+		/// their new values. A call that leaves both bounds where they were raises nothing.
+		/// </summary>
 		public event EventHandler Changed;
 
 		protected virtual void OnChanged(EventArgs e)
@@ -71,13 +88,8 @@
 			get { return start; }
 			set
 			{
-				// Changed fires only when the new value differs by CompareTo, or when a null
-				// replaces a non-null bound.
-				if (((value != null && value.CompareTo(start) != 0)) || (value == null && start != null))
-				{
-					start = value;
-					OnChanged(EventArgs.Empty);
-				}
+				if (HasMoved(start, value))
+					SetBounds(value, end);
 			}
 		}
 
@@ -86,12 +98,40 @@
 			get { return end; }
 			set
 			{
-				if (((value != null && value.CompareTo(end) != 0)) || (value == null && end != null))
-				{
-					end = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+				if (HasMoved(end, value))
+					SetBounds(start, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both bounds in one step. Subscribers are notified once, after both fields are
+		/// written, so moving [1,3] to [5,8] never shows them the empty [5,3] in between. Both
+		/// values are stored as given, and a start greater than the end makes the range empty.
+		/// </summary>
+		/// <param name="_start"></param>
+		/// <param name="_end"></param>
+		public void SetBounds(T _start, T _end)
+		{
+			// Compare before writing, because the old bounds are gone afterwards.
+			bool moved = HasMoved(start, _start) || HasMoved(end, _end);
+
+			start = _start;
+			end = _end;
+
+			if (moved)
+				OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A bound moves when the new value differs by CompareTo, or when a null replaces a
+		/// non-null bound.
+		/// </summary>
+		private static bool HasMoved(T _current, T _value)
+		{
+			if (_value == null)
+				return _current != null;
+
+			return _value.CompareTo(_current) != 0;
 		}
 
 		public virtual bool Contains(T _value)
@@ -193,9 +233,11 @@
 			Range<T> range = null;
 			if (_range != null && !_range.IsEmpty)
 			{
-				range = this.Clone() as Range<T>;
-				range.Start = start.CompareTo(_range.start) >= 0 ? start : _range.start;
-				range.End = end.CompareTo(_range.end) <= 0 ? end : _range.end;
+				// The copy has no subscribers, so working out an intersection notifies nobody.
+				range = this.CloneWithoutSubscribers();
+				range.SetBounds(
+					start.CompareTo(_range.start) >= 0 ? start : _range.start,
+					end.CompareTo(_range.end) <= 0 ? end : _range.end);
 			}
 
 			return range;
@@ -208,7 +250,7 @@
 		public void ExtendStart(T _value)
 		{
 			if (start.CompareTo(_value) > 0)
-				start = _value;
+				SetBounds(_value, end);
 		}
 
 		/// <summary>
@@ -218,7 +260,7 @@
 		public void ExtendEnd(T _value)
 		{
 			if (_value.CompareTo(end) > 0)
-				end = _value;
+				SetBounds(start, _value);
 		}
 
 		/// <summary>
@@ -227,8 +269,7 @@
 		/// <param name="_value"></param>
 		public void ExtendBoth(T _value)
 		{
-			ExtendStart(_value);
-			ExtendEnd(_value);
+			ExtendBounds(_value, _value);
 		}
 
 		/// <summary>
@@ -238,10 +279,40 @@
 		public void Extend(Range<T> _value)
 		{
 			if (!_value.IsEmpty)
-			{
-				ExtendStart(_value.start);
-				ExtendEnd(_value.end);
-			}
+				ExtendBounds(_value.start, _value.end);
+		}
+
+		/// <summary>
+		/// Extends this range over every non-empty range of the sequence. The bounds end up as they
+		/// would after one Extend call per range, but Changed is raised at most once.
+		/// </summary>
+		/// <param name="_ranges"></param>
+		public void ExtendAll(IEnumerable<Range<T>> _ranges)
+		{
+			T newStart = start;
+			T newEnd = end;
+			foreach (Range<T> range in _ranges)
+			{
+				if (range.IsEmpty)
+					continue;
+
+				if (newStart.CompareTo(range.start) > 0)
+					newStart = range.start;
+				if (range.end.CompareTo(newEnd) > 0)
+					newEnd = range.end;
+			}
+
+			SetBounds(newStart, newEnd);
+		}
+
+		/// <summary>
+		/// Lowers the start and raises the end where needed, with a single notification for both.
+		/// </summary>
+		private void ExtendBounds(T _start, T _end)
+		{
+			SetBounds(
+				start.CompareTo(_start) > 0 ? _start : start,
+				_end.CompareTo(end) > 0 ? _end : end);
 		}
 
 		public void ReduceEnd(T _value)
@@ -250,7 +321,7 @@
 				return;
 
 			if (end.CompareTo(_value) > 0)
-				end = _value;
+				SetBounds(start, _value);
 		}
 
 		public void ReduceStart(T _value)
@@ -259,7 +330,7 @@
 				return;
 
 			if (start.CompareTo(_value) < 0)
-				start = _value;
+				SetBounds(_value, end);
 		}
 
 		public void Reduce(Range<T> _value)
@@ -270,17 +341,24 @@
 			if (this.IsEmpty)
 				return;
 
-			// Reducing by an empty range makes this range empty by copying the empty bounds.
+			// Reducing by an empty range makes this range empty by copying the empty bounds. At
+			// least one bound always moves here, so Changed is raised.
 			if (_value.IsEmpty)
 			{
-				start = _value.start;
-				end = _value.end;
-			}
-			else
-			{
-				ReduceStart(_value.start);
-				ReduceEnd(_value.end);
-			}
+				SetBounds(_value.start, _value.end);
+				return;
+			}
+
+			// Work out both sides before storing either, so that subscribers see only the final
+			// range. As in ReduceStart and ReduceEnd, a null bound leaves its side alone.
+			T newStart = start;
+			T newEnd = end;
+			if (_value.start != null && start.CompareTo(_value.start) < 0)
+				newStart = _value.start;
+			if (_value.end != null && end.CompareTo(_value.end) > 0)
+				newEnd = _value.end;
+
+			SetBounds(newStart, newEnd);
 		}
 		#endregion
 
